The per-friend amounts in a bonus pot reply can only be read when every amount is held as an int. One larger amount makes FriendsAmount throw, and the next read then quietly returns a half-filled map. The map also stays as it was when JsonDataOrigin is set again, so it can describe an earlier reply.

FriendsAmount should accept any whole amount that can be read exactly as a long, never hand out a partial map, and always match the JSON currently held. Amounts that are not whole numbers should still fail with InvalidCastException, on every read, saying which entry is at fault.

FriendsAmount is a map of string to long, yet the only way an amount gets into it is through the cast (long)(int)friendInfo.GetPrimitiveValue(). That unboxes the value as int and widens it afterwards, so the long in the signature promises a range that the parsing does not deliver. The comment above the cast says as much: anything the JSON layer holds as something other than int ends in InvalidCastException. For a pot amount, outgrowing an int is an ordinary event and not a malformed reply.

The failure is worse than a single exception because of the order of work in the getter. It assigns a new, empty dictionary to _friendsAmount first and fills it afterwards. If the cast throws halfway, the field is already non-null and holds whatever was added up to that point. The next read fails the _friendsAmount == null test, skips the building altogether and returns the partial map as if it were complete. A caller that catches the first exception and tries again gets wrong data with no sign that it is wrong.

A third weakness sits in the same cache. JsonDataOrigin is a plain auto-property, so setting it a second time leaves _friendsAmount untouched. Once the map has been read, a later reply placed on the same object is ignored, and setting JsonDataOrigin to null still leaves the old amounts readable. The net command that handles the reply sets JsonDataOrigin straight from the response and then logs the object's ToString. With a fresh object per reply the stale case probably does not arise there, but the property is publicly settable and nothing in it warns about the trap.

Take a reply where friendsAmount holds "a" as 500 and "b" as 3000000000, and assume that the JSON layer boxes the second as a long and enumerates in that order. Today the first read adds "a", then throws InvalidCastException on "b". The second read returns a map with only "a" at 500. With the new code the first read returns both entries, 500 and 3000000000, and later reads return that same map.

For the conversion I want a small private method that looks at the boxed type. An int and a long go through directly. A double needs more care, since a JSON layer may use one for numbers written like 12.0 or for very large ones. I accept a double only if it is whole and its magnitude is at most 9007199254740991, the limit up to which every whole number has its own double. So 12.0 gives 12, where the present cast throws, while 12.5 is still refused. NaN fails the magnitude comparison and the infinities exceed the limit, so neither can slip through.

Convert.ToInt64 would be the shorter route, and I decide against it. It rounds 12.5 to 12, turns a boolean into 0 or 1 and parses numeric strings, so replies that are rejected today would produce invented or guessed amounts. For money-like values I prefer a refusal to a silent repair. The refusal stays an InvalidCastException, so any handler that relies on that type keeps working, and its message now carries the entry's key and the offending value. Skipping a bad entry is the other tempting choice, but that recreates the incomplete map this work is meant to remove.

To keep partial results out, the getter fills a local dictionary and assigns it to _friendsAmount only after the loop has finished. An exception then leaves the field null, and the next read tries again and fails in the same way. That is a visible difference: a bad reply now throws on every read and not just on the first. I consider this right, because the quiet second read is exactly what hides the problem.

For staleness, JsonDataOrigin gets a backing field, and its setter clears the cached map. The building stays lazy, so assigning a reply costs nothing extra and cannot throw. Parsing inside the setter would move the exception to the assignment, which callers do not expect. The new field carries JsonDataMemberIgnore like the existing private one, because the serializer may look at private fields and the raw JSON must stay out of its reach. The property keeps its name, type and public accessors, so an assignment such as bonusPot.JsonDataOrigin = ... compiles as before.

Several outcomes must not move. While JsonDataOrigin is unset the getter still returns null, because the guard on it is the same. A reply without friendsAmount still gives an empty dictionary, since the local one is created before the key is looked up and is stored either way. Int amounts give the same longs as today. I leave a friend entry that is itself null alone: calling GetPrimitiveValue on it fails today and goes on failing, though now without leaving a partial map behind.

A test should pin down an int, a long above the int range and a whole double side by side in one map, then 12.5 throwing InvalidCastException with the entry's key in the message. It should read the failing map twice and expect the exception both times. It should also set JsonDataOrigin, read, set a different reply and read again, expecting only the second reply's amounts, and finally set null and expect null. Which boxed types the JSON layer really produces for large numbers still has to be checked, since the method covers int, long and double only.

@@ -16,6 +16,9 @@
 		[JsonDataMemberIgnore]
 		private Dictionary<string, long> _friendsAmount;
 
+		[JsonDataMemberIgnore]
+		private JsonData _jsonDataOrigin;
+
         public BonusPotStatusObj() : base()
         {
         }
@@ -30,18 +33,31 @@
 		public long MaxAmount { get; set; }
 
 		[JsonDataMemberIgnore]
-		public JsonData JsonDataOrigin { get; set; }
+		public JsonData JsonDataOrigin
+		{
+			get
+			{
+				return _jsonDataOrigin;
+			}
+			set
+			{
+				// A map built from the previous reply no longer applies.
+				_jsonDataOrigin = value;
+				_friendsAmount = null;
+			}
+		}
 
 		[JsonDataMemberIgnore]
 		public Dictionary<string, long> FriendsAmount
 		{
 			get
 			{
-				// Built once on first read and then cached. While JsonDataOrigin is unset it
-				// returns null, and a reply without friendsAmount yields an empty dictionary.
+				// Built on first read and then cached until JsonDataOrigin is set again. While
+				// JsonDataOrigin is unset it returns null, and a reply without friendsAmount
+				// yields an empty dictionary.
 				if (_friendsAmount == null && JsonDataOrigin != null)
 				{
-					_friendsAmount = new Dictionary<string, long>();
+					Dictionary<string, long> friendsAmount = new Dictionary<string, long>();
 
 					if (JsonDataOrigin.Map.Contains("friendsAmount"))
 					{
@@ -51,16 +67,48 @@
 						{
 							JsonData friendInfo = (JsonData)entry.Value;
 
-							// Each value is unboxed as int and then widened to long, so a value
-							// the JSON layer holds as anything other than int throws
-							// InvalidCastException.
-							_friendsAmount.Add((string)entry.Key, (long)(int)friendInfo.GetPrimitiveValue());
+							string friendKey = (string)entry.Key;
+
+							friendsAmount.Add(friendKey, ReadFriendAmount(friendKey, friendInfo.GetPrimitiveValue()));
 						}
 					}
+
+					// Cached only when complete, so a failed read never leaves a partial map.
+					_friendsAmount = friendsAmount;
 				}
 
 				return _friendsAmount;
 			}
+		}
+
+		// Reads one amount as a long from whichever numeric type the JSON layer holds. Anything
+		// that is not a whole number throws InvalidCastException naming the entry.
+		private static long ReadFriendAmount(string friendKey, object value)
+		{
+			// Up to this size every whole number has its own double, so nothing is rounded.
+			const double maxExactDouble = 9007199254740991d;
+
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			if (value is long)
+			{
+				return (long)value;
+			}
+
+			if (value is double)
+			{
+				double number = (double)value;
+
+				if (System.Math.Abs(number) <= maxExactDouble && System.Math.Floor(number) == number)
+				{
+					return (long)number;
+				}
+			}
+
+			throw new System.InvalidCastException(string.Format("friendsAmount entry {0} is not an exact whole number: {1}", friendKey, value));
 		}
 
         public override string ToString()
